CopyObject is meant to copy an object's public properties onto the same-named writable public properties of another object. In practice it also reads through private getters and writes through private, protected or internal setters, so a target property that its class deliberately keeps read-only from outside gets overwritten. It also fails on a class that redeclares an inherited property with `new` and a different type: the copy can throw, or write the hidden base property. Copying should go only through public accessors and use the most-derived declaration of each name, while ordinary public properties copy as they do today.

CopyObject walks `src.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)`. For each property it checks `p.CanRead` and that there are no index parameters. It then looks up the target with `dst.GetType().GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance)`, requires `q.CanWrite` and an assignable type, and finally calls `q.SetValue(dst, p.GetValue(src, null), null)`. The doc comment promises public properties copied to same-named writable properties, and the rest of the program leans on that. It copies list items and containers into fresh instances, and clones of those are then added to binding sources.

The first weakness is in what "readable" and "writable" mean here. `CanRead` and `CanWrite` only say that a get or set accessor exists, whatever its access level. A property is returned by the public binding flags as soon as one of its accessors is public. `PropertyInfo.GetValue` and `SetValue` use the non-public accessor when it exists. Take a target type with `public int Id { get; private set; }`. `CanWrite` is true, so the current loop writes the source's Id into the target through the private setter. That bypasses exactly the protection the class author asked for. The reverse case exists too: a property with a public setter and a private getter is read from the source through its private getter.

The second weakness is name hiding. Say a base class declares `public object Tag` and a derived class declares `public new string Tag`. `GetProperties` on the derived type can return both declarations, because their signatures differ. `GetProperty` with a name documents that it throws `AmbiguousMatchException` when more than one property of that name matches. So copying one derived instance onto another throws on the first Tag it meets instead of copying. Even where the lookup resolves, the source loop visits both Tag declarations. Whichever comes last wins, and that can be the hidden base one.

So the fix is about what the copy sees. It should see the public surface of each type as a caller of that type would: public getters on the source, public setters on the target, and for each name only the declaration from the most derived class.

For access, I use `GetGetMethod()` and `GetSetMethod()` without arguments. Those return only public accessors, or null. A source property without a public getter is skipped, and so is a target property without a public setter. The actual read and write can stay `p.GetValue(src, null)` and `q.SetValue(dst, value, null)`. Once a public accessor is known to exist, those calls reach that same accessor, so exception wrapping and conversion behave exactly as before. I prefer this to invoking the MethodInfo directly. The only thing that changes is the gate, not the call.

For hiding, I build a per-type map from name to property. It excludes indexers. When two public instance properties share a name, it keeps the one whose `DeclaringType` is a subclass of the other's. `IsSubclassOf` is enough here because properties returned for a class are declared on that class or its base classes, never on interfaces. The target lookup becomes a `TryGetValue` on the map built for `dst.GetType()`. That removes the `GetProperty` call that throws on ambiguity.

On the source side I keep iterating `GetProperties` in its own order rather than enumerating the map's values. Dictionary enumeration order is not something I want to depend on, and setters with side effects may care about order. Each source property is copied only if the map holds a property of that name with the same `DeclaringType`. That drops the hidden base declaration and the indexers, and leaves the visiting order as it was. Comparing declaring types rather than the PropertyInfo instances avoids relying on reflection returning the same objects from two calls. Within one class, a non-indexer name identifies a single property, so the comparison is exact.

The code itself suggests a smaller alternative: catch `AmbiguousMatchException` and retry with `BindingFlags.DeclaredOnly`. That only finds the property when the runtime type itself redeclares it, not when the redeclaration sits in an intermediate base. It also does nothing for the source loop visiting both declarations. Another alternative is to keep `CanWrite` and add a check on `GetSetMethod()`. That is the same check with a redundant step, so I use the accessor methods alone.

Indexers are covered as a side effect. Before, a source property named Item could meet an indexer named Item on the target. `GetProperty` would return the indexer, `CanWrite` would be true, and `SetValue` with a null index would throw. With indexers left out of the target map, that pairing is simply skipped. No ordinary copy gets worse.

Now the ordinary case. Both objects are of the same plain data type with auto-properties `{ get; set; }`. Every property has public accessors and a single declaration, so the maps hold all of them. Every property is copied in the same order with the same values. The documented type rule stays too: a string source still fills an object property and still does not fill an int one, because the `IsAssignableFrom` test is untouched. Null arguments still return at once, since the guard before the loop stays.

Two examples with values. First, source `Id = 5` and target `Id = 9` on a type whose Id setter is private. Today the target ends with Id 5. Afterwards it keeps Id 9. Second, two instances of the derived Tag type, source Tag `"A"`. Today the call throws `AmbiguousMatchException` from the target lookup. Afterwards the target's string Tag becomes `"A"`, and the base object Tag is not copied separately.

Besides the loop, the file needs `using System.Collections.Generic;` for the dictionary. The doc comment should now state the public-accessor rule and the most-derived rule. The comment about skipping write-only properties and indexers becomes inaccurate and needs rewording to match the new checks. The new map builder is private, so the public surface of CommonTools is unchanged and every existing call compiles as before.

A test should pin down four things. A target property with a private setter keeps its value. A property with a public setter but a private getter is not read from the source. A class that hides a base property with `new` and a different type copies without throwing and fills the derived declaration. A plain type with public get/set properties copies every value exactly as today, including the string-to-object case and the skipped string-to-int case.

@@ -5,6 +5,7 @@
  * boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,22 +78,50 @@
 
         #region 对象
         /// <summary>
-        /// 把 src 的公共属性值复制到 dst 的同名可写属性；src 或 dst 为 null 时什么也不做
+        /// 把 src 的公共属性值复制到 dst 的同名可写属性；src 或 dst 为 null 时什么也不做。
+        /// 只经由公共 get 读取、公共 set 写入；同名属性被 new 隐藏时，以最派生类上的声明为准
         /// </summary>
         public static void CopyObject(object src, object dst)
         {
             if (src == null || dst == null) return;
+            Dictionary<string, PropertyInfo> sources = GetVisibleProperties(src.GetType());
+            Dictionary<string, PropertyInfo> targets = GetVisibleProperties(dst.GetType());
             foreach (PropertyInfo p in src.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Write-only properties and indexers are skipped, since neither can be read
-                // without arguments.
-                if (!p.CanRead || p.GetIndexParameters().Length > 0) continue;
-                PropertyInfo q = dst.GetType().GetProperty(p.Name, BindingFlags.Public | BindingFlags.Instance);
-                // The target property's type must accept the source type. For example, a string
-                // source can fill an object property but not an int one.
-                if (q == null || !q.CanWrite || !q.PropertyType.IsAssignableFrom(p.PropertyType)) continue;
+                // Indexers and properties hidden by a more derived declaration of the same name
+                // are not in sources; only the declaration the source type exposes is copied.
+                PropertyInfo shown;
+                if (!sources.TryGetValue(p.Name, out shown) || shown.DeclaringType != p.DeclaringType) continue;
+                // Only a public getter counts: a property that is public through its setter alone
+                // is not read through its non-public getter.
+                if (p.GetGetMethod() == null) continue;
+                PropertyInfo q;
+                if (!targets.TryGetValue(p.Name, out q)) continue;
+                // Only a public setter counts, so a target property whose setter is private,
+                // protected or internal keeps its value. The target property's type must accept
+                // the source type. For example, a string source can fill an object property but
+                // not an int one.
+                if (q.GetSetMethod() == null || !q.PropertyType.IsAssignableFrom(p.PropertyType)) continue;
                 q.SetValue(dst, p.GetValue(src, null), null);
             }
+        }
+
+        /// <summary>
+        /// 类型的公共实例属性（不含索引器），每个名称只取一个：同名时取声明类最派生的那个
+        /// </summary>
+        private static Dictionary<string, PropertyInfo> GetVisibleProperties(Type type)
+        {
+            Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>();
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (p.GetIndexParameters().Length > 0) continue;
+                // A property redeclared with new in a derived class can be returned next to the
+                // one it hides; the declaration from the more derived class is the one kept.
+                PropertyInfo known;
+                if (result.TryGetValue(p.Name, out known) && !p.DeclaringType.IsSubclassOf(known.DeclaringType)) continue;
+                result[p.Name] = p;
+            }
+            return result;
         }
 
         /// <summary>
